The height-band colouring mixes the "no step configured" case into the per-vertex lookup and spells out the high and low ladders as two mirrored branches. Simplify it so that the zero-step rule is settled in one place and the bands read as one symmetric rule. Colours must not change.

Today the fit loop passes the raw height difference and the step into ColorOfHeight. That method checks step <= 0.0f on every vertex and returns AverageColor when it holds. Otherwise it divides, then walks a four-branch ladder: level >= 2 gives HighColor, >= 1 gives LittleHighColor, <= -2 gives LowColor, <= -1 gives LittleLowColor, and anything else gives AverageColor. The high and low halves mirror each other exactly, so the thresholds 1 and 2 are written twice. The zero-step rule also lives apart from the comment on step in the loop that states it ("0 だと全部平均色").

I want the loop to turn the difference into a level, using 0 when step is not positive. The colour method then only maps a level to a band. It works on Mathf.Abs(level), compares that against 2 and 1 once each, and picks the high or low colour by the sign. I prefer this to keeping the step check inside the method, because the loop already reads step once and already carries the comment that describes the zero case. The method gets a new private name, ColorOfLevel, so its parameter is not mistaken for a raw difference. It is private, so the HeightGridInstantiater calls to FitHeightAndSetColor_Fix, SetNumber and IsGridDrawGround are unaffected.

Take the boundaries in turn. When the magnitude is at least 1, level is non-zero, so level > 0 picks the correct side. A level of exactly 1.0 or -1.0 still falls in the little bands, and exactly 2.0 or -2.0 still falls in the outer bands, as the old >= and <= did. A negative step hits the step > 0 test, gives level 0, and colours the vertex average, the same as the old early return. A NaN step also gives level 0, so average. A NaN difference gives a NaN magnitude, every comparison fails, and the vertex is average, as before. A test should pin down levels of -2, -1.5, -1, -0.5, 0, 1, 1.99 and 2, plus a step of 0.

For example, step 0.5 and difference 0.6 give level 1.2. The old ladder returns LittleHighColor. The new code sees magnitude 1.2 with level positive and also returns LittleHighColor. Difference -1.1 with step 0.5 gives level -2.2. The old ladder skips both high branches and hits <= -2, returning LowColor. The new code sees magnitude 2.2 with level not positive and returns LowColor.

@@ -92,7 +92,9 @@
 			// this transform.
 			meshVertices[i] = transform.InverseTransformPoint(world);
 
-			Color color = ColorOfHeight(result.position.y - averageHeight, step);
+			// 段階数（正で高い、負で低い）。step が 0 以下なら平均扱い
+			float level = (step > 0.0f) ? (result.position.y - averageHeight) / step : 0.0f;
+			Color color = ColorOfLevel(level);
 			color.a = result.gridVisibleGround ? alpha : 0.0f;
 			colors[i] = color;
 		}
@@ -102,31 +104,20 @@
 		mesh.RecalculateBounds();
 	}
 
-	private Color ColorOfHeight(float difference, float step)
+	private Color ColorOfLevel(float level)
 	{
-		if (step <= 0.0f)
+		// Bands are symmetric about the average: |level| ≥2 is high or low, [1,2) little high or
+		// little low, and anything else average. For example, step 0.5 and difference 0.6 give
+		// level 1.2, which is little high.
+		float magnitude = Mathf.Abs(level);
+		bool above = level > 0.0f;
+		if (magnitude >= 2.0f)
 		{
-			return heightGridInstantiater.AverageColor;
+			return above ? heightGridInstantiater.HighColor : heightGridInstantiater.LowColor;
 		}
-		// Bands: level ≥2 is high, [1,2) little high, (-2,-1] little low, ≤-2 low, and anything
-		// else average. For example, step 0.5 and difference 0.6 give level 1.2, which is little
-		// high.
-		float level = difference / step;
-		if (level >= 2.0f)
+		if (magnitude >= 1.0f)
 		{
-			return heightGridInstantiater.HighColor;
-		}
-		if (level >= 1.0f)
-		{
-			return heightGridInstantiater.LittleHighColor;
-		}
-		if (level <= -2.0f)
-		{
-			return heightGridInstantiater.LowColor;
-		}
-		if (level <= -1.0f)
-		{
-			return heightGridInstantiater.LittleLowColor;
+			return above ? heightGridInstantiater.LittleHighColor : heightGridInstantiater.LittleLowColor;
 		}
 		return heightGridInstantiater.AverageColor;
 	}
